Discarding sale refunds works only one command at a time, so clearing several means every caller writes its own loop and decides alone what a failure halfway means. Callers of either client interface should be able to hand over several discard commands in one call, awaited or blocking. Commands go out in the order given, an exception stops the rest, and the caller can still tell which commands were answered. Existing calls stay as they are.

The discard pair, DiscardSaleRefundAsync and DiscardSaleRefund, takes a single DiscardSaleRefundCommand, posts it to "pos", "saleRefund", "discardSaleRefund" and returns one Response<Unit>. The name suggests that a command stands for one refund. Somebody who wants to clear several has to loop, collect the responses and work out what to do when one call throws. That last part is easy to get wrong, because a discard changes state and a plain loop that throws away its collected list leaves nobody knowing what has already gone.

I cannot assume that the server has a plural discard action, so I will not post to an invented route. The new calls repeat the existing one instead. I also want them usable by code that holds the interfaces, since the program registers this client under ISaleRefundApiServiceAsyncClient and ISaleRefundApiServiceClient. A method only on the class would be out of reach there, and a new interface member would force every other implementer to follow. Extension methods on the two interfaces avoid both problems. They rest on the interfaces being public and declaring the discard calls, which is probably so given how they are registered and implemented, but the build has to confirm it.

The commands go out one after another rather than through Task.WhenAll. With parallel posts, a failure would leave the other discards in an unknown state, and the order would no longer mean anything. Sequential posting costs a round trip per command, which I accept for a destructive action.

Take commands A, B and C where the post for B throws. Today a caller makes three separate calls and handles the exception from the second one itself. With DiscardSaleRefunds, A is posted and its response recorded, B throws, C is never posted and the exception reaches the caller. The returned list is lost in that case, so an optional onResponse callback receives each command with its response as soon as it arrives; here it has seen A only. B itself stays uncertain, since the server may have acted before the failure. If all three succeed, the result is a list of three responses in the same order. An empty sequence posts nothing and gives an empty list.

A response that arrives without an exception counts as an answer, whatever it says inside, and the run continues. I do not interpret Response<Unit>; the callback is therefore named for the response and not for success. The awaited form uses ConfigureAwait(false) on each await, so the callback may run on a different thread from the caller's, and the comment has to say that. The blocking form goes through DiscardSaleRefund, so on this client the warning for a failed post is still written there and needs no second one.

Tests should use a fake client of each interface and pin down the order of commands, the responses matching that order, the stop after a throwing command with C never sent, the callback seeing only A in that case, and the empty sequence. They should also cover leaving the callback out.

@@ -4,9 +4,11 @@
  * commands alike travel as POST bodies. Commands get back a bare Response<Unit>, a single refund
  * arrives as GetResult<SaleRefund>, and the plural query returns a ResponseList of entries keyed
  * by int. Blocking calls write the exception text as a warning and rethrow; the task forms pass
- * failures on without logging.
+ * failures on without logging. Extension methods on both client interfaces, at the end of this
+ * file, send several discard commands in one call.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Qualara.Core.Contract.Api.Response;
 using Qualara.Core.Contract.Api.Response.Result;
@@ -25,6 +27,9 @@
 
         public override ISaleRefundApiServiceAsyncClient Service => this;
 
+        /// <summary>
+        /// Posts a single discard command; SaleRefundApiServiceClientExtensions takes several.
+        /// </summary>
         public Task<Response<Unit>> DiscardSaleRefundAsync(DiscardSaleRefundCommand command) { var responseTask = _httpSender.PostAsync<Response<Unit>>(command, "pos", "saleRefund", "discardSaleRefund"); responseTask.ConfigureAwait(false); return responseTask; }
         public Response<Unit> DiscardSaleRefund(DiscardSaleRefundCommand command) { try { return _httpSender.Post<Response<Unit>>(command, "pos", "saleRefund", "discardSaleRefund"); } catch (Exception exception) { _log.Warn(exception.ToString()); throw; } }
         /// <summary>
@@ -46,4 +51,36 @@
         /// </summary>
         public Response<Unit> ReprintSaleRefundReceipt(ReprintSaleRefundReceiptCommand command) { try { return _httpSender.Post<Response<Unit>>(command, "pos", "saleRefund", "reprintSaleRefundReceipt"); } catch (Exception exception) { _log.Warn(exception.ToString()); throw; } }
     }
+
+    /// <summary>
+    /// Sends discard commands one after another, in the order given. An exception ends the run and
+    /// the commands behind it are not sent. onResponse gets each command with its response as it
+    /// arrives, so the caller knows how far a failed run got; in the async form it may run on
+    /// another thread.
+    /// </summary>
+    public static class SaleRefundApiServiceClientExtensions
+    {
+        public static async Task<IReadOnlyList<Response<Unit>>> DiscardSaleRefundsAsync(this ISaleRefundApiServiceAsyncClient client, IEnumerable<DiscardSaleRefundCommand> commands, Action<DiscardSaleRefundCommand, Response<Unit>> onResponse = null)
+        {
+            var responses = new List<Response<Unit>>();
+            foreach (var command in commands)
+            {
+                var response = await client.DiscardSaleRefundAsync(command).ConfigureAwait(false);
+                responses.Add(response);
+                onResponse?.Invoke(command, response);
+            }
+            return responses;
+        }
+        public static IReadOnlyList<Response<Unit>> DiscardSaleRefunds(this ISaleRefundApiServiceClient client, IEnumerable<DiscardSaleRefundCommand> commands, Action<DiscardSaleRefundCommand, Response<Unit>> onResponse = null)
+        {
+            var responses = new List<Response<Unit>>();
+            foreach (var command in commands)
+            {
+                var response = client.DiscardSaleRefund(command);
+                responses.Add(response);
+                onResponse?.Invoke(command, response);
+            }
+            return responses;
+        }
+    }
 }
